A characteristic literal member always reports no node, no subtype and an internal id of 0, whatever the code creating it knows. A literal that stands for a hierarchy node or a typed value therefore loses that context, and the only remedy is a subclass that overrides each answer.

Code that creates such a member should be able to supply its node, subtype and internal id on creation, with or without a provider member, and get them back from the existing getters. hasSubType must agree with the supplied subtype. Members created the present way must keep answering as they do today.

The four answers that follow getSelector in this class are constants. getNode returns null, getSubType returns null, hasSubType returns false and getInternalId returns 0, and the comment in getNode says outright that this holds whatever the wrapped provider member contains. Neither constructor takes anything that could change them: one accepts a characteristic and a provider literal member, the other only a characteristic, and both hand their arguments straight to the base class.

That is fine for a free-standing literal, but it is a gap for a literal that its creator places in a hierarchy or knows to be of a particular subtype. The class implements interfaces through which a consumer can ask these questions, and it answers them in a way that cannot be told apart from "nothing known". The creator has the knowledge and no place to put it. The query view subclass, QvCharacteristicLiteralMember, already overrides getNode, which shows that a constant does not suit every kind of literal member.

One way out is to let each interested subclass override the four members. I do not like that as the only route, because the answers belong together. A subclass that overrides getSubType and forgets hasSubType reports a subtype and denies having one in the same breath. Holding the state here once, and deriving hasSubType from it, removes that trap for anyone who merely wants to supply values.

Another way is to read the values from the provider literal member. I cannot justify that from what this class does today: it passes the provider member to the base and asks it nothing itself, and the comment deliberately says the answers do not depend on it. Whether the provider carries a node or an internal id at all would have to be checked, and existing members could then begin to answer differently without their creators asking for it. The creator stating the values explicitly is safer.

Setters are the third option, and the perma object rules them out for me. The file comment says that getPermaObject and retrievePermaObject both return the instance itself, so whoever keeps the perma object keeps this very member. If node or subtype could change later, a reference held as permanent would change under its holder. So the values are constructor arguments stored in readonly fields, and the member stays as fixed in these respects as it is now.

There are two construction paths, so both need a counterpart. The public one gets an overload taking the characteristic, the provider literal member, the node, the subtype and the internal id. The protected internal one gets an overload without the provider member, so that a derived class using the provider-less path is not left out. The existing constructors keep their signatures and delegate to the longer ones with null, null and 0, which gives each path one place where the fields are assigned.

Compatibility is mostly a matter of overload resolution and defaults. Characteristic creates members with two arguments, itself and a provider member, and that call still binds to the same constructor. The four constructors differ in their number of parameters, one, two, four and five, so even a null argument cannot make a call ambiguous. The base constructors receive exactly the arguments they receive today, because the new overloads pass on the characteristic, and the provider member where there is one, unchanged.

A concrete case: a member created from a characteristic and a provider member today gives null from getNode, null from getSubType, false from hasSubType and 0 from getInternalId. Afterwards the same call stores null, null and 0, and the getters return null, null, false and 0, so nothing moves. Now take a creator that holds a node n, a subtype s and the id 7. At present there is no constructor to give them to, and the member it can create answers null, null, false and 0. With the five-argument constructor it answers n, s, true and 7.

The three values are independent of one another. A member with a node n, no subtype and the id 7 should return n, null, false and 7, and a subtype without a node is equally legitimate. I do not validate combinations, since nothing here says that one implies another. An id of 0 remains ambiguous between "none given" and "zero given", but that ambiguity is already in the int return type, and removing it would mean changing what callers receive.

For hasSubType I compare the stored field with null and do not go through getSubType. Going through the virtual getter would be tempting, because an override would then be picked up, but it would also change the result of a subclass that today overrides getSubType alone and gets false from hasSubType. Whether such a class exists still has to be checked, and reading the field avoids the question. All four getters stay virtual, so an existing override, such as the one of getNode in the query view subclass, still wins over the stored value.

Construction order deserves a thought too. The fields are assigned in the constructor body, after the base constructor has run. If the base were to call one of these getters during construction, it would see null, false or 0, which is what it would get at present, so no existing path is disturbed. The two comments that promise fixed answers become false, so the one at the top of the file and the one in getNode both have to say where the values come from and what the answers are when none are given.

A test should pin down the default answers through the two-argument constructor first, since that is the promise to present callers. Then it should create a member with all three values and expect the same node and subtype references back, with true and the given id, and a member with a node but no subtype to fix hasSubType at false. A small derived class in the test can cover the provider-less overload in the same way. It is also worth asserting that the perma object of a member with a node reports that same node, as this is what the readonly fields are there to guarantee.

@@ -3,7 +3,9 @@
  * wrapping a provider literal member. The member acts as its own perma object: getPermaObject and
  * retrievePermaObject both return the instance itself. The explicit ICharacteristicMember and
  * IInfoObjectMember implementations route into those public virtual overrides, so every interface
- * view yields the same object. Node, subtype and internal id have fixed empty answers.
+ * view yields the same object. Node, subtype and internal id are whatever the creator supplies at
+ * construction; they are never read from the provider member. A member created without them has no
+ * node, no subtype and an internal id of 0.
  */
 using System.ComponentModel;
 using java;
@@ -15,7 +17,30 @@
 {
     public class CharacteristicLiteralMember : LiteralMember, ICharacteristicMember, dramevel.ip.bi.@base.application.@base.IObject, IInfoObjectMember, dramevel.ip.bi.bics.dataaccess.consumer.km.IDocumentsEnabled, dramevel.ip.bi.@base.application.rri.ISender, IContext
     {
-        public CharacteristicLiteralMember(ICharacteristicBase characteristic, IProviderLiteralMember providerLiteralMember) : base(characteristic, providerLiteralMember)
+        // Fixed at construction: the member is its own perma object, so a holder of that object must
+        // not see these values change later.
+        private readonly INode node;
+
+        private readonly dramevel.ip.bi.@base.application.@base.SemanticValueType subType;
+
+        private readonly int internalId;
+
+        /// <summary>
+        /// Creates a literal member that also knows its place in a hierarchy and its subtype.
+        /// </summary>
+        /// <param name="characteristic">The characteristic the member belongs to.</param>
+        /// <param name="providerLiteralMember">The provider member to wrap.</param>
+        /// <param name="node">The node the member stands for, or null if there is none.</param>
+        /// <param name="subType">The subtype of the member, or null if it has none.</param>
+        /// <param name="internalId">The internal id of the member, 0 if there is none.</param>
+        public CharacteristicLiteralMember(ICharacteristicBase characteristic, IProviderLiteralMember providerLiteralMember, INode node, dramevel.ip.bi.@base.application.@base.SemanticValueType subType, int internalId) : base(characteristic, providerLiteralMember)
+        {
+            this.node = node;
+            this.subType = subType;
+            this.internalId = internalId;
+        }
+
+        public CharacteristicLiteralMember(ICharacteristicBase characteristic, IProviderLiteralMember providerLiteralMember) : this(characteristic, providerLiteralMember, null, null, 0)
         {
         }
 
@@ -48,7 +73,22 @@
             return (dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember) retrievePermaObject();
         }
 
-        protected internal CharacteristicLiteralMember(ICharacteristicBase characteristic) : base(characteristic)
+        /// <summary>
+        /// Counterpart of the public constructor with node, subtype and internal id, for derived
+        /// classes that have no provider member to pass on.
+        /// </summary>
+        /// <param name="characteristic">The characteristic the member belongs to.</param>
+        /// <param name="node">The node the member stands for, or null if there is none.</param>
+        /// <param name="subType">The subtype of the member, or null if it has none.</param>
+        /// <param name="internalId">The internal id of the member, 0 if there is none.</param>
+        protected internal CharacteristicLiteralMember(ICharacteristicBase characteristic, INode node, dramevel.ip.bi.@base.application.@base.SemanticValueType subType, int internalId) : base(characteristic)
+        {
+            this.node = node;
+            this.subType = subType;
+            this.internalId = internalId;
+        }
+
+        protected internal CharacteristicLiteralMember(ICharacteristicBase characteristic) : this(characteristic, null, null, 0)
         {
         }
 
@@ -59,24 +99,26 @@
 
         public virtual INode getNode()
         {
-            // These are fixed answers whatever the wrapped provider member holds: no node, no
-            // subtype (getSubType null, hasSubType false) and an internal id of 0.
-            return null;
+            // Node, subtype and internal id are only what the constructor was given, whatever the
+            // wrapped provider member holds. Without them the answers are no node, no subtype
+            // (getSubType null, hasSubType false) and an internal id of 0.
+            return this.node;
         }
 
         public virtual dramevel.ip.bi.@base.application.@base.SemanticValueType getSubType()
         {
-            return null;
+            return this.subType;
         }
 
         public virtual bool hasSubType()
         {
-            return false;
+            // Looks at the supplied subtype itself; an override of getSubType does not change this.
+            return this.subType != null;
         }
 
         public virtual int getInternalId()
         {
-            return 0;
+            return this.internalId;
         }
 
         /// <summary>
